The expandable table only lets rows be toggled one at a time by clicking their heads. There is no way to keep just one row open so that opening a row closes the others, and no way to open or close every row from code, for example when resetting the view. Also, changing the head colour repaints every head, including closed rows, which then lose their closed-row highlight. I want an optional one-row-open mode that can be set in the inspector and is off by default. I want open-all and close-all operations. A colour change should leave closed rows highlighted.

Today the table works like this. StartTable marks every row in tableRows as open in tableRowVisibility. It hooks each head's Button so that a click raises OnTableUpdate for that row, and TableUpdate is subscribed to that event. TableUpdate flips the stored flag. An open row gets headcolor and has its columns shown through ToggleComulnVisibility(true). A closed row gets highlightColor and has its columns hidden. Each row is independent. Nothing in the class changes more than one row at a time, apart from SetHeadColor, which only repaints, and UpdateCanvas, which only activates or deactivates row objects.

The gap is that a table with many rows quickly turns into a wall of open columns. The usual remedy is an accordion, where opening one row closes the rest, and it needs state on several rows at once. The class has no helper that sets a row to a given state; the only path is the toggle inside TableUpdate. So before building the accordion, I pull the "apply this state to this row" part out of TableUpdate into a private SetRowVisibility(row, visible). It writes the dictionary entry and applies the colour and column visibility exactly as the two branches do now. TableUpdate then computes the new state as the negation of the stored one and hands it to SetRowVisibility. That keeps a plain click exactly as it is today.

The mode itself is a serialized bool, singleOpenRow, placed next to highlightColor so designers set it per table in the inspector. It defaults to false, so every existing table keeps today's behaviour unless someone ticks it. When the flag is set and a click opens a row, TableUpdate calls a private CloseOtherRows(row). That walks tableRows and closes every other row that is currently open. A click that closes a row closes only that row. Letting the last open row be closed seems right, because the user may want everything collapsed, and forcing one row to stay open would make a head click do nothing.

I thought about getting the closing effect by raising OnTableUpdate for the other rows, since that is what a real click does. The event, though, is wired to TableUpdate, which toggles. Raising it for rows whose state I already know means reasoning about toggles instead of setting states, and an already-closed row would wrongly reopen. Setting state directly through SetRowVisibility avoids that. The consequence is that outside subscribers to OnTableUpdate hear only about the clicked row, not about the rows the accordion closes. That matches the event's current meaning of "a head was clicked", so I leave the event alone.

The initial state also needs care. StartTable opens every row. In one-row-open mode that breaks the rule from the start, so after the registration loop StartTable calls CloseOtherRows(tableRows[0]) when the flag is set. Using the first element is safe, because Awake already reads tableRows[0] to capture headcolor, so a table with an empty list fails earlier anyway. I also update the comment above StartTable so it says that only the first row starts open in this mode.

Next come OpenAllRows and CloseAllRows, public so other scripts can reset or expand the table. CloseAllRows simply sets every row closed. OpenAllRows sets every row open in the default mode. In one-row-open mode, opening all would break the mode's promise, so it opens the first row and closes the others, which is the same state StartTable produces. Both use SetRowVisibility, so colours and columns stay in step with the dictionary. Both expect StartTable to have run, because the dictionary is only filled there. That is the same precondition TableUpdate already has.

An example with rows A, B and C in default mode: after StartTable all three are open with headcolor. A click on A leaves A closed and highlighted while B and C stay open, and a second click on A reopens it. With the new code and singleOpenRow false, both clicks give exactly the same result. With singleOpenRow true, StartTable leaves A open and B and C closed and highlighted. A click on B opens B and closes A, and C stays closed. Another click on B closes B and opens nothing, so all three are closed. Calling OpenAllRows then reopens only A.

SetHeadColor has a real flaw. It stores the new headcolor and then paints it onto every row's head. A row that is closed at that moment loses highlightColor, even though its columns stay hidden, so its head no longer shows its state. The accordion makes closed rows far more common, so this would show up constantly. The fix is to paint only rows that are open. Closed rows keep the highlight and pick up the new headcolor when they are reopened, because SetRowVisibility reads headcolor at that time.

SetHeadColor may also be called before StartTable, when tableRowVisibility is still empty. A plain indexer would then throw KeyNotFoundException where today's code simply paints. So I use TryGetValue and paint a row when it is not registered yet or when it is open. Before StartTable the method therefore behaves as it does today, painting every head. Example: with A closed and B open, SetHeadColor(red) today turns both heads red. With the change, B turns red and A keeps highlightColor until it is clicked open, when it becomes red. The doc comment on SetHeadColor has to say that closed rows keep the highlight, since "changes the headcolor" alone would now mislead.

There is one interaction to keep in mind. UpdateCanvas in world space deactivates the game object of every row whose flag is false. That is existing behaviour, and the converter script calls UpdateCanvas with the main canvas render mode when it switches. With the accordion on, more rows are closed, so a world-space switch hides more of them. I leave UpdateCanvas as it is. How closed rows are treated in world space is its own decision, and the default mode does not change it. This probably deserves a look later, but it is outside this feature.

Nothing here renames or removes a public member. TableUpdate, UpdateCanvas, StartTable, SetHeadColor, tableRowVisibility, headcolor and OnTableUpdate keep their signatures. The UpdateCanvas call from the canvas converter compiles and behaves as before. The changes a caller will notice are the two new public methods, the new inspector toggle, and the SetHeadColor change for closed rows.

Tests should cover these points. In default mode, clicks toggle exactly as today. In one-row-open mode, StartTable leaves only the first row open. Opening one row closes every other open row, and closing a row opens nothing. OpenAllRows respects the mode and CloseAllRows closes everything. SetHeadColor leaves closed rows highlighted, paints open rows, and still paints everything when called before StartTable.

@@ -15,6 +15,9 @@
    [SerializeField]
     private Color highlightColor = new Color(1f, 1f, 1f); //new color for headrow
 
+    [SerializeField]
+    private bool singleOpenRow = false; //if true, opening a row closes all other rows
+
     public Dictionary<TableRow, bool> tableRowVisibility; //stores which tableheads are closed and which are open
 
     public Color headcolor; //headrowcolor we saved
@@ -30,6 +33,7 @@
 
 
     //get the headrow onclick and invoke then all rows
+    //in single open row mode only the first row starts open
     public void StartTable()
     {
 
@@ -42,6 +46,11 @@
 
             row.head.GetComponent<Button>().onClick.AddListener(delegate { OnTableUpdate(row); });
         }
+
+        if (singleOpenRow)
+        {
+            CloseOtherRows(tableRows[0]);
+        }
     }
     /// <summary>
     /// on the event openings and closings, we decide if which row should be displayed
@@ -50,9 +59,70 @@
 
     public void TableUpdate(TableRow _row)
     {
-        tableRowVisibility[_row] = !tableRowVisibility[_row];
+        bool open = !tableRowVisibility[_row];
 
-        if (tableRowVisibility[_row] == true)
+        SetRowVisibility(_row, open);
+
+        if (open && singleOpenRow)
+        {
+            CloseOtherRows(_row);
+        }
+    }
+
+    /// <summary>
+    /// opens all rows, in single open row mode only the first row is opened
+    /// </summary>
+    public void OpenAllRows()
+    {
+        if (singleOpenRow)
+        {
+            SetRowVisibility(tableRows[0], true);
+            CloseOtherRows(tableRows[0]);
+            return;
+        }
+
+        foreach (TableRow row in tableRows)
+        {
+            SetRowVisibility(row, true);
+        }
+    }
+
+    /// <summary>
+    /// closes all rows
+    /// </summary>
+    public void CloseAllRows()
+    {
+        foreach (TableRow row in tableRows)
+        {
+            SetRowVisibility(row, false);
+        }
+    }
+
+    /// <summary>
+    /// closes every open row except the given one
+    /// </summary>
+    /// <param name="_openRow"></param>
+    private void CloseOtherRows(TableRow _openRow)
+    {
+        foreach (TableRow row in tableRows)
+        {
+            if (row != _openRow && tableRowVisibility[row] == true)
+            {
+                SetRowVisibility(row, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// stores the state of a row and applies color and column visibility
+    /// </summary>
+    /// <param name="_row"></param>
+    /// <param name="visible"></param>
+    private void SetRowVisibility(TableRow _row, bool visible)
+    {
+        tableRowVisibility[_row] = visible;
+
+        if (visible == true)
         {
             _row.head.hintergrund.color = headcolor;
             _row.ToggleComulnVisibility(true);
@@ -95,7 +165,7 @@
     }
 
     /// <summary>
-    /// changes the headcolor
+    /// changes the headcolor, closed rows keep the highlight color until they are opened
     /// </summary>
     /// <param name="color"></param>
     public void SetHeadColor(Color color)
@@ -103,7 +173,11 @@
         headcolor = color;
         foreach (TableRow tableRow in tableRows)
         {
-            tableRow.head.hintergrund.color = color;
+            bool open;
+            if (!tableRowVisibility.TryGetValue(tableRow, out open) || open)
+            {
+                tableRow.head.hintergrund.color = color;
+            }
         }
 
     }
